The highlighter and eraser dropdowns, and the measure mode choice, give no way to tell which option is currently in effect. The chosen colour, eraser size and measure mode live only in private state. The toolbar icon hints at the highlighter colour, but the menu items themselves cannot show a check mark, and nothing reports the measure mode at all.

Each individual choice should be exposed as a bindable true/false value that updates whenever the choice changes, so menus and dialogs can mark the current item. Existing menu behaviour, including how unrecognised items are handled, must stay as it is.

Today the class keeps three pieces of selection state in private fields: _MeasureType, _HighlighterType and _EraserType. SetMeasureType writes the first. ExecuteHighlighterMenu and ExecuteEraserMenu write the other two, keyed on the menu item name passed as the command parameter. After each write, the highlighter and eraser handlers refresh an icon and a tooltip through QueryToolHelper. Nothing else is published. A menu bound to this object can show a picture of the current colour on the toolbar button, but it cannot put a check mark next to "Blue" or "Medium". For measure, the mode is invisible to bindings altogether.

The root cause is that the only bindable outputs of a selection are the icon and tooltip properties. A menu item's checked state wants a plain boolean per item. The class has nothing of that shape for the choices, only for the tools themselves through properties such as HighlighterToolChecked.

I want one read-only boolean per choice. MeasureLineSelected, MeasureAreaSelected and MeasureFeatureSelected cover measure. HighlightYellowSelected, HighlightBlueSelected and HighlightGreenSelected cover the highlighter. EraseEntireSelected, EraseSmallSelected, EraseMediumSelected and EraseLargeSelected cover the eraser. Each getter compares the backing field with one enum value, so the flags can never disagree with the state the completion handler dispatches on.

I considered giving each flag its own stored field and setter, like the existing checked flags. That would mean ten more fields that must be kept in step by hand, and a missed assignment would leave two items checked at once. Deriving the flags from the existing fields removes that risk.

I also considered exposing the enum values themselves as public properties. But a menu item's IsChecked binds naturally to a bool and would need a converter for an enum. The booleans are the shape the consumers actually need.

Derived getters have no setter to raise their change notification, so the notifications have to come from wherever the backing field changes. For measure, that is only SetMeasureType. A small RaiseMeasureSelection helper raises all three measure flags, and SetMeasureType calls it after the configuration switch and before running the execute command. The measure dialog already calls SetMeasureType with the chosen mode, so that path now updates the flags with no change on its side.

For the highlighter and eraser, the icon and tooltip refresh already happens at the right moment. I fold those two assignments into RefreshHighlighterDisplay and RefreshEraserDisplay, and each also raises its group's selected flags. Init currently seeds the icons with the literal Yellow and Entire values. It can call the same helpers instead, because the field defaults are exactly Yellow and Entire, so the icon and tooltip come out the same. At construction nobody is subscribed yet, so RaisePropertyChanged returns early for the flags, and bindings pick up the initial values when they first read them.

While I am touching the menu handlers, I separate the two jobs they mix: turning a menu string into a choice, and applying that choice to the stored tool. SelectHighlighter and SelectEraser take the enum, write the field, swap cursor, sketch type and symbols exactly as the current switch arms do, and then call the refresh helper.

The menu handlers keep their string switch, but each recognised arm now just calls the selector. The default arm reproduces today's fallback precisely. An unrecognised string, or a non-string that casts to null, changes neither the field nor the configuration, yet the icon and tooltip are still refreshed and the tool's execute command still runs. The default arm calls the refresh helper directly, so the flags are re-raised with unchanged values. That is harmless, and it matches how every setter in this class raises even when the value is unchanged.

The per-choice configuration must stay identical, because the completion handler relies on it. Entire erase restores the circle sketch with the fill symbol and clears the line symbol. The three sized erasers switch to a square with the matching line symbol and clear the fill. Settings such as SingleTapCreatesPoint and PointPixelTolerance are still left as CreateTool set them. The order also holds: the dictionary lookup, then the configuration writes, then the icon and tooltip, then the execute command. A missing dictionary entry would still surface as the same lookup failure.

Some comments become stale and need mending. The HighlighterIcon and EraserIcon summaries name the menu handlers as the place where the icons change, and they should name the refresh helpers. The eraser comment in ToolHelper_ToolComplete says the sketch shapes are set in ExecuteEraserMenu, which will now be SelectEraser. The summaries of SetMeasureType and Init need to mention the flags, and the file header should describe the new bindable state.

Take a user who picks "SelectBlue" from the highlighter menu. Today, _HighlighterType becomes Blue, the cursor and line symbol switch to the blue ones, the HighlighterIcon and HighlighterText notifications fire, and the tool runs. A menu has no way to uncheck Yellow. Afterwards the same happens, and in addition HighlightYellowSelected reads false, HighlightBlueSelected reads true, HighlightGreenSelected reads false, and all three notifications fire before the tool runs.

Take a second case: the measure dialog calls SetMeasureType with Area. Today, the sketch switches to a freehand polygon with only the area fill symbol, and the execute command runs. Afterwards MeasureAreaSelected becomes true and the other two measure flags false, with notifications raised just before execution.

Tests should pin down four things. First, after invoking HighlighterMenuCommand with "SelectGreen", exactly one highlighter flag is true and the three notifications arrive. Second, an unknown string such as "SelectPurple" leaves the previously selected flag true while still raising the notifications and running the tool. Third, "SelectSmall" followed by "SelectEntire" leaves EraseEntireSelected true and restores the circle sketch. Fourth, SetMeasureType with Feature flips MeasureFeatureSelected on.

@@ -7,7 +7,9 @@
  * recorded type to send the geometry to the identify or measure dialog, to
  * QueryViewExt.Current.ProcessGraphic as a highlight or erase action, or to a new text note.
  * SetMeasureType and the two menu handlers rewrite a stored tool's configuration and then run its
- * execute command.
+ * execute command. The current measure mode, highlighter colour and eraser size are also exposed
+ * as one read-only selected flag per choice, raised whenever that choice is made, so menu items
+ * can show which one is in effect.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -78,13 +80,33 @@
       }
     }
 
+    /// <summary>
+    /// One flag per measure mode, true only for the mode last passed to SetMeasureType. All three
+    /// are raised together each time SetMeasureType runs, so a menu or dialog can mark the current
+    /// mode.
+    /// </summary>
+    public bool MeasureLineSelected
+    {
+      get { return _MeasureType == MeasureType.Line; }
+    }
+
+    public bool MeasureAreaSelected
+    {
+      get { return _MeasureType == MeasureType.Area; }
+    }
+
+    public bool MeasureFeatureSelected
+    {
+      get { return _MeasureType == MeasureType.Feature; }
+    }
+
     // Highlighter
     public ICommand HighlighterCommand { get; private set; }
 
     private Image _imgHighlighterIcon = null;
     /// <summary>
-    /// Init sets this to the yellow icon, and ExecuteHighlighterMenu replaces it whenever a colour
-    /// is chosen, so the toolbar button shows the current colour.
+    /// Init sets this to the yellow icon, and RefreshHighlighterDisplay replaces it whenever a
+    /// colour is chosen through the menu, so the toolbar button shows the current colour.
     /// </summary>
     public Image HighlighterIcon
     {
@@ -126,13 +148,32 @@
     /// </summary>
     public ICommand HighlighterMenuCommand { get; private set; }
 
+    /// <summary>
+    /// One flag per highlighter colour, true only for the colour in effect, so each menu item can
+    /// show a check mark. RefreshHighlighterDisplay raises all three together.
+    /// </summary>
+    public bool HighlightYellowSelected
+    {
+      get { return _HighlighterType == HighlighterType.Yellow; }
+    }
+
+    public bool HighlightBlueSelected
+    {
+      get { return _HighlighterType == HighlighterType.Blue; }
+    }
+
+    public bool HighlightGreenSelected
+    {
+      get { return _HighlighterType == HighlighterType.Green; }
+    }
+
     // Eraser
     public ICommand EraserCommand { get; private set; }
 
     private Image _imgEraserIcon = null;
     /// <summary>
-    /// Init starts this at the entire-erase icon, and ExecuteEraserMenu replaces it whenever a size
-    /// is chosen.
+    /// Init starts this at the entire-erase icon, and RefreshEraserDisplay replaces it whenever a
+    /// size is chosen through the menu.
     /// </summary>
     public Image EraserIcon
     {
@@ -168,6 +209,30 @@
 
     public ICommand EraserMenuCommand { get; private set; }
 
+    /// <summary>
+    /// One flag per eraser size, true only for the size in effect, so each menu item can show a
+    /// check mark. RefreshEraserDisplay raises all four together.
+    /// </summary>
+    public bool EraseEntireSelected
+    {
+      get { return _EraserType == EraserType.Entire; }
+    }
+
+    public bool EraseSmallSelected
+    {
+      get { return _EraserType == EraserType.Small; }
+    }
+
+    public bool EraseMediumSelected
+    {
+      get { return _EraserType == EraserType.Medium; }
+    }
+
+    public bool EraseLargeSelected
+    {
+      get { return _EraserType == EraserType.Large; }
+    }
+
     // Text
     public ICommand TextCommand { get; private set; }
 
@@ -218,9 +283,9 @@
     }
 
     /// <summary>
-    /// Rewrites the stored measure tool's sketch for the chosen mode and then runs its execute
-    /// command. Example: Area switches the sketch to a freehand polygon, clears the line symbol and
-    /// draws only the area fill symbol.
+    /// Rewrites the stored measure tool's sketch for the chosen mode, raises the three measure
+    /// selected flags and then runs its execute command. Example: Area switches the sketch to a
+    /// freehand polygon, clears the line symbol and draws only the area fill symbol.
     /// </summary>
     public void SetMeasureType(MeasureType mt)
     {
@@ -247,6 +312,7 @@
         tc.SketchStyle.FillSymbol = null;
         break;
       }
+      RaiseMeasureSelection();
       th.ExecuteCommand.Execute(null);
     }
 
@@ -297,7 +363,7 @@
         case QueryToolType.Eraser:
         gParams = new GraphicParameters();
         // Entire erase arrives as a circle or tapped point and the sized erasers as a square, as
-        // set in ExecuteEraserMenu. The size travels only in the action, while the geometry is
+        // set in SelectEraser. The size travels only in the action, while the geometry is
         // passed on as drawn.
         switch (_EraserType)
         {
@@ -337,9 +403,45 @@
     }
 
     /// <summary>
+    /// Raises the three measure selected flags after _MeasureType changes.
+    /// </summary>
+    private void RaiseMeasureSelection()
+    {
+      RaisePropertyChanged("MeasureLineSelected");
+      RaisePropertyChanged("MeasureAreaSelected");
+      RaisePropertyChanged("MeasureFeatureSelected");
+    }
+
+    /// <summary>
+    /// Brings the highlighter icon, tooltip and the three colour selected flags in line with
+    /// _HighlighterType.
+    /// </summary>
+    private void RefreshHighlighterDisplay()
+    {
+      HighlighterIcon = QueryToolHelper.GetHighlighterIcon(_HighlighterType);
+      HighlighterText = QueryToolHelper.GetHighlighterToolTip(_HighlighterType);
+      RaisePropertyChanged("HighlightYellowSelected");
+      RaisePropertyChanged("HighlightBlueSelected");
+      RaisePropertyChanged("HighlightGreenSelected");
+    }
+
+    /// <summary>
+    /// Brings the eraser icon, tooltip and the four size selected flags in line with _EraserType.
+    /// </summary>
+    private void RefreshEraserDisplay()
+    {
+      EraserIcon = QueryToolHelper.GetEraserIcon(_EraserType);
+      EraserText = QueryToolHelper.GetEraserToolTip(_EraserType);
+      RaisePropertyChanged("EraseEntireSelected");
+      RaisePropertyChanged("EraseSmallSelected");
+      RaisePropertyChanged("EraseMediumSelected");
+      RaisePropertyChanged("EraseLargeSelected");
+    }
+
+    /// <summary>
     /// Creates the five tools and keeps each one's execute command for binding. The highlighter and
-    /// eraser icons and tooltips are seeded with yellow and entire to match the field defaults.
-    /// Then it builds the two dropdown menu commands.
+    /// eraser icons, tooltips and selected flags are seeded from the field defaults, yellow and
+    /// entire. Then it builds the two dropdown menu commands.
     /// </summary>
     private void Init()
     {
@@ -354,13 +456,11 @@
 
       QueryTool = CreateTool(QueryToolType.Highlighter);
       HighlighterCommand = QueryTool.ExecuteCommand;
-      HighlighterIcon = QueryToolHelper.GetHighlighterIcon(HighlighterType.Yellow);
-      HighlighterText = QueryToolHelper.GetHighlighterToolTip(HighlighterType.Yellow);
+      RefreshHighlighterDisplay();
 
       QueryTool = CreateTool(QueryToolType.Eraser);
       EraserCommand = QueryTool.ExecuteCommand;
-      EraserIcon = QueryToolHelper.GetEraserIcon(EraserType.Entire);
-      EraserText = QueryToolHelper.GetEraserToolTip(EraserType.Entire);
+      RefreshEraserDisplay();
 
       QueryTool = CreateTool(QueryToolType.Text);
       TextCommand = QueryTool.ExecuteCommand;
@@ -546,80 +646,98 @@
     }
 
     /// <summary>
-    /// SelectYellow, SelectBlue and SelectGreen set the colour and swap the cursor and line symbol.
-    /// Any other value, including a non-string that casts to null, leaves the configuration
-    /// unchanged, but the icon and tooltip are still refreshed and the tool still runs.
-    /// </summary>
-    private void ExecuteHighlighterMenu(object parameter)
-    {
-      string sMenuItem = parameter as string;
-
-      // Change the highlighter type to match menu item
-      ToolHelper qt = _QueryTools[QueryToolType.Highlighter];
-      ToolConfiguration tc = qt.Configuration;
-      switch (sMenuItem)
-      {
-        case "SelectYellow":
+    /// Sets the highlighter colour, swaps the stored tool's cursor and line symbol to match, and
+    /// then refreshes the icon, tooltip and colour selected flags. It does not run the tool.
+    /// </summary>
+    private void SelectHighlighter(HighlighterType ht)
+    {
+      ToolConfiguration tc = _QueryTools[QueryToolType.Highlighter].Configuration;
+      switch (ht)
+      {
+        case HighlighterType.Yellow:
         _HighlighterType = HighlighterType.Yellow;
         tc.Cursor = QueryToolHelper.GetCursor(QueryToolHelperType.HighlightYellow);
         tc.SketchStyle.LineSymbol = QueryToolHelper.GetDrawSymbol(QueryToolHelperType.HighlightYellow);
         break;
-        case "SelectBlue":
+        case HighlighterType.Blue:
         _HighlighterType = HighlighterType.Blue;
         tc.Cursor = QueryToolHelper.GetCursor(QueryToolHelperType.HighlightBlue);
         tc.SketchStyle.LineSymbol = QueryToolHelper.GetDrawSymbol(QueryToolHelperType.HighlightBlue);
         break;
-        case "SelectGreen":
+        case HighlighterType.Green:
         _HighlighterType = HighlighterType.Green;
         tc.Cursor = QueryToolHelper.GetCursor(QueryToolHelperType.HighlightGreen);
         tc.SketchStyle.LineSymbol = QueryToolHelper.GetDrawSymbol(QueryToolHelperType.HighlightGreen);
         break;
       }
-      HighlighterIcon = QueryToolHelper.GetHighlighterIcon(_HighlighterType);
-      HighlighterText = QueryToolHelper.GetHighlighterToolTip(_HighlighterType);
+      RefreshHighlighterDisplay();
+    }
+
+    /// <summary>
+    /// SelectYellow, SelectBlue and SelectGreen pass their colour to SelectHighlighter. Any other
+    /// value, including a non-string that casts to null, leaves the colour and configuration
+    /// unchanged, but the icon, tooltip and selected flags are still refreshed and the tool still
+    /// runs.
+    /// </summary>
+    private void ExecuteHighlighterMenu(object parameter)
+    {
+      string sMenuItem = parameter as string;
+
+      // Change the highlighter type to match menu item
+      switch (sMenuItem)
+      {
+        case "SelectYellow":
+        SelectHighlighter(HighlighterType.Yellow);
+        break;
+        case "SelectBlue":
+        SelectHighlighter(HighlighterType.Blue);
+        break;
+        case "SelectGreen":
+        SelectHighlighter(HighlighterType.Green);
+        break;
+        default:
+        RefreshHighlighterDisplay();
+        break;
+      }
 
       // Activate the tool
-      ICommand cmd = qt.ExecuteCommand;
+      ICommand cmd = _QueryTools[QueryToolType.Highlighter].ExecuteCommand;
       cmd.Execute(null);
     }
 
     /// <summary>
-    /// SelectEntire restores the circle sketch with a fill symbol, as CreateTool set it.
-    /// SelectSmall, SelectMedium and SelectLarge switch to a square sketch with a line symbol and
-    /// clear the fill. Settings not touched here, such as SingleTapCreatesPoint, keep their
-    /// CreateTool values.
-    /// </summary>
-    private void ExecuteEraserMenu(object parameter)
-    {
-      string sMenuItem = parameter as string;
-
-      // Change the eraser type to match menu item
-      ToolHelper qt = _QueryTools[QueryToolType.Eraser];
-      ToolConfiguration tc = qt.Configuration;
-      switch (sMenuItem)
-      {
-        case "SelectEntire":
+    /// Entire restores the circle sketch with a fill symbol, as CreateTool set it. Small, Medium
+    /// and Large switch to a square sketch with a line symbol and clear the fill. Settings not
+    /// touched here, such as SingleTapCreatesPoint, keep their CreateTool values. It then refreshes
+    /// the icon, tooltip and size selected flags, but does not run the tool.
+    /// </summary>
+    private void SelectEraser(EraserType et)
+    {
+      ToolConfiguration tc = _QueryTools[QueryToolType.Eraser].Configuration;
+      switch (et)
+      {
+        case EraserType.Entire:
         _EraserType = EraserType.Entire;
         tc.Cursor = QueryToolHelper.GetCursor(QueryToolHelperType.EraseEntire);
         tc.SketchType = SketchCreationMode.Circle;
         tc.SketchStyle.LineSymbol = null;
         tc.SketchStyle.FillSymbol = QueryToolHelper.GetDrawSymbol(QueryToolHelperType.EraseEntire);
         break;
-        case "SelectSmall":
+        case EraserType.Small:
         _EraserType = EraserType.Small;
         tc.Cursor = QueryToolHelper.GetCursor(QueryToolHelperType.EraseSmall);
         tc.SketchType = SketchCreationMode.Square;
         tc.SketchStyle.LineSymbol = QueryToolHelper.GetDrawSymbol(QueryToolHelperType.EraseSmall);
         tc.SketchStyle.FillSymbol = null;
         break;
-        case "SelectMedium":
+        case EraserType.Medium:
         _EraserType = EraserType.Medium;
         tc.Cursor = QueryToolHelper.GetCursor(QueryToolHelperType.EraseMedium);
         tc.SketchType = SketchCreationMode.Square;
         tc.SketchStyle.LineSymbol = QueryToolHelper.GetDrawSymbol(QueryToolHelperType.EraseMedium);
         tc.SketchStyle.FillSymbol = null;
         break;
-        case "SelectLarge":
+        case EraserType.Large:
         _EraserType = EraserType.Large;
         tc.Cursor = QueryToolHelper.GetCursor(QueryToolHelperType.EraseLarge);
         tc.SketchType = SketchCreationMode.Square;
@@ -627,13 +745,42 @@
         tc.SketchStyle.FillSymbol = null;
         break;
       }
-      // This runs even when no menu item matched, so the button always shows the current
-      // _EraserType.
-      EraserIcon = QueryToolHelper.GetEraserIcon(_EraserType);
-      EraserText = QueryToolHelper.GetEraserToolTip(_EraserType);
+      RefreshEraserDisplay();
+    }
+
+    /// <summary>
+    /// SelectEntire, SelectSmall, SelectMedium and SelectLarge pass their size to SelectEraser.
+    /// Any other value leaves the size and configuration unchanged, but the icon, tooltip and
+    /// selected flags are still refreshed and the tool still runs.
+    /// </summary>
+    private void ExecuteEraserMenu(object parameter)
+    {
+      string sMenuItem = parameter as string;
+
+      // Change the eraser type to match menu item
+      switch (sMenuItem)
+      {
+        case "SelectEntire":
+        SelectEraser(EraserType.Entire);
+        break;
+        case "SelectSmall":
+        SelectEraser(EraserType.Small);
+        break;
+        case "SelectMedium":
+        SelectEraser(EraserType.Medium);
+        break;
+        case "SelectLarge":
+        SelectEraser(EraserType.Large);
+        break;
+        default:
+        // This runs even when no menu item matched, so the button always shows the current
+        // _EraserType.
+        RefreshEraserDisplay();
+        break;
+      }
 
       // Activate the tool
-      ICommand cmd = qt.ExecuteCommand;
+      ICommand cmd = _QueryTools[QueryToolType.Eraser].ExecuteCommand;
       cmd.Execute(null);
     }
   }
